A laboratory can report the maximum value of a given measuring range, but there is no way to ask which range suits an expected value. Callers should be able to get the most sensitive range that still covers a value, or learn that none does, without existing laboratories having to change.

The interface answers the question in one direction only. GetMeasureDeviceMaxValue(int range) takes a range number and returns its maximum, and GetMeasureDeviceRanges returns the lowest and highest range number. Anyone who expects a certain signal and wants the best range for it has to loop over the numbers and compare the maxima. That selection depends only on what a laboratory already reports, so it belongs next to the interface. The comment on GetMeasureDeviceMaxValue(int range) also does not say which numbers are meant, so I tie the parameter to the bounds from GetMeasureDeviceRanges.

The obvious alternative is another interface member, but VirtualGoniometer implements ILaborMeasurement, and there are probably more implementers, so each would need the same loop. A default body in the interface depends on the language version and runtime, which I would have to check first. An extension method in the same namespace works for every laboratory and leaves the contract alone. I keep the shape of GetMeasureDeviceRanges: a bool result and an out parameter.

I do not assume that a higher number means a larger maximum, because nothing in the interface promises that. The method looks at every range and keeps the smallest maximum that is at least the value. Suppose ranges 1 to 3 have maxima 10, 100 and 1000. Today a caller with an expected value of 50 can only fetch those three numbers one at a time; the new method returns true with range 2. For 5000 it returns false and range is -1. If the maxima run the other way, 1000, 100 and 10, the answer for 50 is still 2.

A value exactly equal to a maximum counts as covered, so 100 gives range 2. When the laboratory reports no ranges, or the value is NaN, the result is false. The value is compared as given, so callers with negative signals have to pass the magnitude. The method only queries and does not switch the range. A test with a stub laboratory should pin down both orderings, the exact boundary, a value above all maxima and the case where GetMeasureDeviceRanges returns false.

@@ -80,6 +80,7 @@
         /// <summary>
         /// Returns the maximum value of the specified measuring range
         /// </summary>
+        /// <param name="range">Range number within the bounds returned by <see cref="GetMeasureDeviceRanges"/>.</param>
         double GetMeasureDeviceMaxValue(int range);
 
         /// <summary>
@@ -90,4 +91,29 @@
         bool _SwitchTestController(string commandname = null);
 
     }
+
+    /// <summary>Range selection for all laboratories with measurements.</summary>
+    public static class LaborMeasurementExtensions
+    {
+        /// <summary>Finds the measuring range with the smallest maximum value that still covers the given value.</summary>
+        /// <returns>false if no ranges are available or none covers the value; range is -1 in that case.</returns>
+        public static bool FindMeasureDeviceRange(this ILaborMeasurement labor, double value, out int range)
+        {
+            range = -1;
+            if (!labor.GetMeasureDeviceRanges(out _, out int minrange, out int maxrange))
+                return false;
+
+            double best = double.PositiveInfinity;
+            for (int r = minrange; r <= maxrange; r++)
+            {
+                double max = labor.GetMeasureDeviceMaxValue(r);
+                if (max >= value && max < best)
+                {
+                    best = max;
+                    range = r;
+                }
+            }
+            return best < double.PositiveInfinity;
+        }
+    }
 }
